The connector test asks for the button status only once per read step. If that one reading comes back with a value other than the expected one, for example because the buttons have not yet followed the LED change, the test does not ask again and normally just runs into its timeout. Please let the task's settings carry an nReadRetries value that says how many further readings each read step may request after a mismatch. It should default to 0, which keeps today's behaviour. When a step times out after repeated readings, the failure message should say how many there were and in which step.

The three read steps of this test all have the same shape. When a button status reply arrives, the code compares bytes 1 and 2 of the payload with a fixed pair, and if they match it sends the command for the next state. If they do not match, the case simply falls to its break. Nothing is sent, nothing is remembered beyond the message text in receivedData, and the state stays where it is.

That makes each read step a single shot. The read goes out when SendCommand enters the state, and the reply to it is the only one the test has asked for. A reply that shows the old button value, because the hardware has not yet caught up with the LED write just before it, leaves the test waiting for a message nobody requested. Unless the device volunteers another reading, which I cannot assume, the outcome is OnTimerOut and a FAILED result.

Take ReadButtonBlackOn, which wants 0xff, 0xff. Suppose the first reply carries 0xff, 0xf7, the value that belongs to the step before. Under the present lines the condition is false, no command is sent, and the test sits there until the timeout fires. A second read might well have returned 0xff, 0xff, but it is never requested.

With nReadRetries set to 3, the same 0xff, 0xf7 reply raises the retry count from 0 to 1 and sends the same read again. If the next reply is 0xff, 0xff, the test goes on to BlackLedOff and the count returns to 0. If the mismatch persists, the second and third retries go out, and the fourth mismatching reply sends nothing more. From there the step waits for the timeout just as it does today.

I considered making the task fail as soon as its retries are used up. I prefer not to, because that would add a second way of failing and would turn away a matching reading that arrives late but still inside the time allowed. The timeout value is already given to RaiseStartEvent at the beginning of the run, and repeated reads do not extend it, so it remains the outer limit. The new setting only governs how often the test asks.

Another possibility is to poll on a timer at a fixed interval. That would space the reads out, which is attractive for slow hardware, but it brings a second clock that has to be stopped on every exit path and could fire during cleanup. Sending the next read in answer to a mismatching reply needs none of that. It also means that, as long as replies correspond to requests, only one read is outstanding at a time, so a leftover reply should not leak into a later step. The price is that retries follow each other as quickly as the device answers, so a slow fixture needs a larger number.

The three comparisons differ only in the second status byte and in the state that follows. Adding the same else branch to each would triple the counting logic, so I put the comparison and the retry in one method, HandleButtonReading, which receives the payload, the expected byte and the next state. The first status byte is 0xff in all three cases and stays fixed inside that method. The order of the checks is unchanged: byte 2 is looked at only once byte 1 has matched. The repeated read uses i2cCommand, which still holds the command of the current read state.

The count has to belong to a step, not to the whole run, otherwise a slow first read would eat up the allowance of the later ones. SendCommand is where a state is entered, so it resets the count there, for every state, including TestStart, which has no command entry. That last part matters if the same task object is executed again after a timeout: without it, a second run that stalls before its first command would report retries left over from the previous one. It also means the comment in Execute saying the TestStart call only sets testState has to be reworded.

The default is 0, set beside the existing 5000 for nTimeout before the struct goes to UpdateSettingsFromFile. With 0 the comparison readRetriesUsed < settings.nReadRetries is never true, so a mismatch does nothing, as now. A negative number in the file behaves the same way, so I see no need for separate validation. UpdateSettingsFromFile probably matches struct fields by name and keeps the default when a key is absent, but that is worth checking against a settings file that lists only nTimeout.

The timeout text needs a small addition, since someone who has turned the option on wants to know whether it was exhausted or never came into play. When the count is above zero, the message gains a suffix such as "(button status read again 3 time(s) in state ReadButtonBlackOn)". When it is zero, the text is exactly today's, so anything that reads the existing message sees no difference unless the option is in use. A timeout in a write step shows no suffix, because entering that step has cleared the count.

The file header says that a non-matching reading leaves the state unchanged and that the task can fail only by timing out. Both remain true, but the first is no longer the whole story, so I extend that sentence to mention the further reads. The note about the expected byte pairs stays with the switch, where those values are chosen, while the remark about the three-byte layout moves to the method that indexes the payload.

A test should pin down four things, with the interop calls replaced by something that records them. With nReadRetries at 0, a mismatch sends no further read and the timeout message has no suffix. With 2, two mismatches each send one read and a third sends none. A match after one mismatch moves to the next state, and the following read step again has its full allowance. Finally, a timeout after retries names the right count and state, while one during an LED write names neither.

@@ -3,8 +3,9 @@
  * device. Execute saves PentrayEnabled, sets it to "0" and registers for parameter data; the first
  * LED command goes out only when the setting update is reported. Each parameter-data message is
  * checked against the current state's command, and a match sends the next command. A non-matching
- * button reading leaves the state unchanged, so the task can fail only by timing out. The pass,
- * timeout and abort paths each remove the callbacks and write back the saved PentrayEnabled value.
+ * button reading leaves the state unchanged and is followed by another read while the nReadRetries
+ * setting allows one, so the task can fail only by timing out. The pass, timeout and abort paths
+ * each remove the callbacks and write back the saved PentrayEnabled value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         struct SBRConnectorTestSettings
         {
             public int nTimeout;
+            /// <summary>
+            /// How many times each read state may ask for the button status again after a reading
+            /// that does not match; 0 sends a single read per state.
+            /// </summary>
+            public int nReadRetries;
         }
 
         /// <summary>
@@ -50,6 +56,10 @@
         private I2CCommand i2cCommand;
         private byte originalPentrayEnabled;
         /// <summary>
+        /// Repeated reads already sent in the current state; SendCommand sets it back to zero.
+        /// </summary>
+        private int readRetriesUsed;
+        /// <summary>
         /// Write entries target the LED address and read entries the Button address;
         /// BlueEaserLedsOn and BlackLedOff write the same value, and all three read states share
         /// one identical command.
@@ -84,7 +94,8 @@
             // The timeout handler is attached before the start event carries the timeout value.
             TimeOut += OnTimerOut;
             RaiseStartEvent(settings.nTimeout);
-            // TestStart has no command entry, so this only sets testState.
+            // TestStart has no command entry, so this only sets testState and clears the retry
+            // count.
             SendCommand(TestState.TestStart);
             DurianSetting originalEnabledSetting = Device.Settings[false, ParentNode.ModeDisplay, ChildNode.PentrayEnabled];
             // Convert.ToByte throws if the current value cannot be converted, before anything is
@@ -117,13 +128,39 @@
         {
             ClearCallbacks();
             RestoreOriginalSettings();
-            RaiseCompletedEvent(TaskResult.FAILED,
-                String.Format("Task has timed out with the last received message: {0}", receivedData));
+            string message = String.Format("Task has timed out with the last received message: {0}", receivedData);
+            if (readRetriesUsed > 0)
+            {
+                message += String.Format(" (button status read again {0} time(s) in state {1})",
+                    readRetriesUsed, testState);
+            }
+            RaiseCompletedEvent(TaskResult.FAILED, message);
+        }
+
+        /// <summary>
+        /// Moves on to nextState when the button reading matches; otherwise asks for another
+        /// reading while the current state has retries left.
+        /// </summary>
+        private void HandleButtonReading(byte[] data, byte expectedStatus, TestState nextState)
+        {
+            // Reads need three bytes: address, then two status bytes, the first of which is
+            // expected to be 0xff in every read state.
+            if (data[1] == 0xff && data[2] == expectedStatus)
+            {
+                SendCommand(nextState);
+            }
+            else if (readRetriesUsed < settings.nReadRetries)
+            {
+                // i2cCommand is still the read command of the current state.
+                readRetriesUsed++;
+                TouchScreenInterop.NW_GetI2CPort(Device.Id, (byte)i2cCommand.address, i2cCommand.length);
+            }
         }
 
         private void SendCommand(TestState state)
         {
             testState = state;
+            readRetriesUsed = 0;
             // States without an entry change testState but perform no I/O.
             if (commandList.ContainsKey(state))
             {
@@ -187,25 +224,15 @@
                     switch (testState)
                     {
                         case TestState.ReadButtonStatus:
-                            // Reads need three bytes: address, then two status bytes. 0xff,0xf7 is
-                            // expected before and after the black LED step, and 0xff,0xff while it
-                            // is on.
-                            if (p_pData[1] == 0xff && p_pData[2] == 0xf7)
-                            {
-                                SendCommand(TestState.BlackLedOn);
-                            }
+                            // 0xff,0xf7 is expected before and after the black LED step, and
+                            // 0xff,0xff while it is on.
+                            HandleButtonReading(p_pData, 0xf7, TestState.BlackLedOn);
                             break;
                         case TestState.ReadButtonBlackOn:
-                            if (p_pData[1] == 0xff && p_pData[2] == 0xff)
-                            {
-                                SendCommand(TestState.BlackLedOff);
-                            }
+                            HandleButtonReading(p_pData, 0xff, TestState.BlackLedOff);
                             break;
                         case TestState.ReadButtonPointerOff:
-                            if (p_pData[1] == 0xff && p_pData[2] == 0xf7)
-                            {
-                                SendCommand(TestState.BlueEaserLedsOff);
-                            }
+                            HandleButtonReading(p_pData, 0xf7, TestState.BlueEaserLedsOff);
                             break;
                     }
                 }
@@ -225,6 +252,8 @@
             // 5000 is the default handed to UpdateSettingsFromFile, whose returned struct replaces
             // settings.
             settings.nTimeout = 5000;
+            // No repeated reads unless the settings file asks for them.
+            settings.nReadRetries = 0;
             settings = (SBRConnectorTestSettings)TaskCommon.UpdateSettingsFromFile(settings, appSettings, this.Logger, this.name);
         }
     }
